Some of the marshaling rules written into IRichTextDocument are wrong. The note on boolean arguments names the wrong default size for a COM interface method. The note on object references says they always arrive as wrappers. The note on TObjectId says every non-interface type crosses unconverted. Several string parameters also depend on an unwritten default. Anyone maintaining this binary contract from those notes can break calls into the unmanaged object. The notes should state the real rules, and every string parameter should declare how it crosses. Slot order, signatures and the data callers exchange must stay as they are.

This interface has no bodies, so its logic is the marshaling of each member, and the comments in the file are the only explanation of that marshaling. The declared attributes look sound to me. The faults are in what the comments say about them, and in a handful of string parameters that leave the choice to a default.

The clearest error sits above SetState_IsAccessible. It says I1 is used instead of the default four-byte Win32 BOOL. That default belongs to platform invoke. On a COM interface method, a bool with no MarshalAs becomes a two-byte VARIANT_BOOL. The conclusion to keep the attribute is right, but the reason given for it is not.

The difference shows with a value. Passing true to SetState_IsAccessible sends one byte holding 1, now and afterwards. If someone trusts the present comment and drops the attribute, they expect a four-byte 1, whose low byte on a little-endian machine is still 1, so the removal looks nearly harmless. What really goes out is 0xFFFF, and a callee reading one byte gets 0xFF. Code that compares that byte with 1 then takes the wrong branch. The comment has to say this, because it is the practical reason the attribute matters.

The note above SetState_GraphicalObjectField has two problems. It talks about what arrives on the managed side, although argValue here travels outward. It also says references arrive as runtime-callable wrappers rather than managed objects. That holds for an unmanaged object, but when the pointer belongs to an object implemented in managed code in the same runtime, the CLR hands back that object itself. I want both directions described, with that exception stated.

The note above GetState_ObjectId says non-interface types cross by value with no conversion. Strings and bools are non-interface types and both are converted, as the neighbouring notes explain. A struct with such fields is converted field by field too. The method also has no PreserveSig, so its result comes back through a trailing pointer parameter, with the HRESULT as the real return value. The part about layouts having to match is correct and should stay.

The string parameters are a milder case. SetState_Text, SetState_TextForFindReplace, SetState_UniqueId, GetState_ParameterByName, the longer AddParameter and IncrementString take strings marked only with [In]. The comment on SetState_Text correctly says the default is BSTR, so nothing is broken at run time. Still, the contract rests on a default that differs from the platform invoke one, which is exactly the confusion the bool note fell into. The string returns around these members already name BStr, so naming it on the parameters puts the whole rule in the declaration.

Taking SetState_Text("Net1") as the second example, the present declaration allocates a BSTR with a byte length of 8, passes it and frees it after the call. With BStr written out, the same thing happens. A null string still becomes a null pointer. I keep [In] in each case, so the direction does not change either, and managed callers compile against the same parameter types and names.

I considered correcting only the comments. That would be enough for the bool, object and TObjectId notes, but it would leave the string rule true only for readers who know which default applies. I also considered relying on defaults more widely and trimming attributes, but for bool that would change the bytes sent. Changing the managed types, for example to a byte in place of bool, would break callers for no benefit.

The main thing to protect is the slot order. I must not move, insert or drop a member, and the two AddParameter overloads have to stay in their present sequence. An attribute on a parameter takes no slot, so the change is safe in that respect. The revised string comment claims that every string parameter names its type, so I have to cover all the [In]-only ones, including both strings on AddParameter and both on IncrementString; missing one would create a new false statement.

A useful test can work by reflection, without the unmanaged object. It should walk the methods of IRichTextDocument and check that each string parameter, including the by-reference one if it is counted, carries MarshalAs with BStr, and that each bool parameter and return carries I1. It should also pin the sequence of method names, so a later tidy-up cannot shift a slot unnoticed. A round trip of a string and of true against the real object would be a good addition where that object is available.

@@ -42,31 +42,40 @@
         void SetState_LongGeneralField(Int32 argValue);
         void SetState_LongGeneralField2(Int32 argValue);
         /// <summary>
-        /// Object references are marshaled as COM interface pointers, and on the managed side they
-        /// arrive as runtime-callable wrappers rather than managed objects.
+        /// Object references are marshaled as COM interface pointers. Here the caller's object goes
+        /// out as an IGraphicalObject pointer. In the other direction, a pointer to an unmanaged
+        /// object arrives as a runtime-callable wrapper, while a pointer to an object implemented
+        /// in managed code in the same runtime is unwrapped to that object itself.
         /// </summary>
         void SetState_GraphicalObjectField([MarshalAs(UnmanagedType.Interface)] SCHInterfaces.IGraphicalObject argValue);
         /// <summary>
-        /// UnmanagedType.I1 sends the bool as a single byte instead of the default four-byte Win32
-        /// BOOL; the unmanaged side reads one byte, so dropping the attribute would make the
-        /// argument sizes disagree.
+        /// UnmanagedType.I1 sends the bool as a single byte holding 1 or 0. Without the attribute,
+        /// a COM interface method sends a two-byte VARIANT_BOOL, whose true value is -1 (0xFFFF);
+        /// the four-byte Win32 BOOL is the default for platform invoke only. The unmanaged side
+        /// reads one byte, so for true it would then see 0xFF instead of 1. Every bool parameter
+        /// and bool return value in this interface needs the attribute for this reason.
         /// </summary>
         void SetState_IsAccessible([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
-        /// A string parameter with no MarshalAs on a COM interface method is marshaled as a BSTR by
-        /// default, matching the explicit BStr returns below; [In] marks it as input only.
-        /// </summary>
-        void SetState_Text([In]string argValue);
-        void SetState_TextForFindReplace([In]string argValue);
+        /// Strings cross as BSTRs. That is also the default for a string on a COM interface method,
+        /// but platform invoke has a different default, so every string parameter in this interface
+        /// names the type explicitly, as the BStr returns below do. [In] marks the string as input
+        /// only; the marshaler allocates the BSTR for the call and frees it afterwards.
+        /// </summary>
+        void SetState_Text([In][MarshalAs(UnmanagedType.BStr)] string argValue);
+        void SetState_TextForFindReplace([In][MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_IndexInSheetForSave(Int32 argValue);
         void SetState_OwnerIndexForSave(Int32 argValue);
         void SetState_OwnerIndexForSaveAdditionalList([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_IndexAtDeletion(Int32 argValue);
-        void SetState_UniqueId([In]string argS);
-
-        /// <summary>
-        /// Non-interface types such as TObjectId cross by value with no conversion, so their
-        /// managed layout must match the unmanaged definition exactly.
+        void SetState_UniqueId([In][MarshalAs(UnmanagedType.BStr)] string argS);
+
+        /// <summary>
+        /// Value types such as TObjectId carry no MarshalAs here and are marshaled according to
+        /// their own definition: blittable ones are copied unchanged, others are converted field by
+        /// field. Either way the resulting layout must match the unmanaged definition exactly.
+        /// Without PreserveSig the result is delivered through a trailing pointer parameter, and
+        /// the unmanaged method itself returns an HRESULT.
         /// </summary>
         Rt_Schematic.TObjectId GetState_ObjectId();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -82,7 +91,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsInContainer();
         [return: MarshalAs(UnmanagedType.Interface)]
-        SCHInterfaces.ISchParameter GetState_ParameterByName([In]string argName);
+        SCHInterfaces.ISchParameter GetState_ParameterByName([In][MarshalAs(UnmanagedType.BStr)] string argName);
         Int32 GetState_ParameterCount();
         /// <summary>
         /// A BStr return is allocated by the callee; the marshaler copies it into a managed string
@@ -163,7 +172,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SCHInterfaces.ISchParameter AddParameter();
         [return: MarshalAs(UnmanagedType.Interface)]
-        SCHInterfaces.ISchParameter AddParameter(Rt_Schematic.TParameterType argParamType, [In]string argName, [In]string argValue);
+        SCHInterfaces.ISchParameter AddParameter(Rt_Schematic.TParameterType argParamType, [In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
         void RemoveParameter([In][MarshalAs(UnmanagedType.Interface)] SCHInterfaces.ISchParameter argParameter);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -177,7 +186,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DescriptionString();
 
-        void IncrementString([In]string argIncStringA, [In]string argIncStringB, [MarshalAs(UnmanagedType.I1)] bool argRemoveLeadingZero);
+        void IncrementString([In][MarshalAs(UnmanagedType.BStr)] string argIncStringA, [In][MarshalAs(UnmanagedType.BStr)] string argIncStringB, [MarshalAs(UnmanagedType.I1)] bool argRemoveLeadingZero);
         void ResetUniqueIds();
         Int32 ObjectsCount();
         Int32 ObjectsCount_AllLevels();
